The three methods that choose the social-insurance caption are longer and harder to follow than the rule they express. Each declares an unassigned result variable, fills it in every branch and returns it at the end, and the private-insurance decision sits in nested if/else blocks. The method for the combined view also carries the same description as the public one, so the comment does not say what sets it apart. Please simplify the control flow and give the combined-view method its own description. Every caption, the public signature and the order in which customer data is read must stay the same.

The class answers one small question, which caption belongs to a customer's social-insurance section, and answers it in three methods built on the same pattern. Each opens with an unassigned String bezeichnung, assigns it once in every branch and hands it back in the final line. The variable never holds an intermediate value and is never changed after its first assignment. It only carries a result from a branch to the end of the method, so a reader has to follow each branch down to the return to be sure that nothing else happens to it.

The cost is highest in getBezeichnungSozialversicherungVIoderPA. The rule there has three outcomes: not private gives SOZIALVERSICHERUNG, private with one of two coverages gives KRANKEN_PFLEGEVERSICHERUNG, and any other private case gives SOZIAL_KRANKENVERSICHERUNG. Today the simplest outcome, the non-private one, stands last in the outer else, after a complete nested if/else. I want it first, as a guard, so that the coverage check no longer needs an enclosing block and the remaining private case is just the last line.

The combined view has the same shape. When the customer is not married, the caption of VIPA.VORSORGEPERSON_I is the answer, but that fact is in the trailing else, behind the comparison with partner A. Turning the condition round settles the unmarried case at once, and what is left is one question: do the two captions agree? That fits a single conditional expression that returns bezeichnungVI or SOZIAL_KRANKENVERSICHERUNG. In the public method I keep the test for VIPA.GESAMT and simply return from it, with the single-person call as the remaining path.

I considered turning everything into conditional expressions, or a switch with patterns for the private case. A nested conditional for three outcomes would be shorter, but it leaves no good place for the comments about null coverage and about pension coverage not mattering, and those explain behaviour that is easy to misread. A pattern switch would also rest on a language version that I would have to check in the project first. Plain guards with early returns work with any compiler and keep each comment beside the line it explains.

I also considered folding the two private methods into one, since the combined view only calls the single-person one twice. That would mix choosing a caption with merging two captions, and the present separation is the clear part of this code. The repetition worth removing is the result-variable scaffolding, not the division of work. For the same reason I leave both kunde.getPerson(vipa) calls alone: reading the person once is a different concern, and whether getPerson has any effect of its own would still have to be checked.

Order of evaluation is where such a rearrangement could go wrong unnoticed. In the single-person method pflichtversorgung is read before krankenversicherung, and both are read before any decision. It would be tempting to move the coverage read below the new guard, because a non-private person does not need it. I leave both reads where they are, so that a customer object with missing data fails at the same point as it does now. In the combined method the caption of the first person is still computed before isVerheiratet is asked, and partner A is still read only for a married customer.

Take a single person with PRIVATVERSICHERT and BEAMTER_SELBSTAENDIG_OHNE_EIGENE_VP. Under the present lines the outer condition is true, the inner one is true, and bezeichnung becomes KRANKEN_PFLEGEVERSICHERUNG. Under the new lines the negated guard is false, the coverage condition is true, and the same constant is returned. If the coverage is null instead, neither Equals call matches: today the inner else assigns SOZIAL_KRANKENVERSICHERUNG, and afterwards the final return gives that same constant.

For the combined view, take a married customer whose first person gets KRANKEN_PFLEGEVERSICHERUNG while partner A is not privately insured and gets SOZIALVERSICHERUNG. The captions differ, so the present inner else picks SOZIAL_KRANKENVERSICHERUNG, and the new conditional expression picks it too. If the same customer is unmarried, the present outer else yields KRANKEN_PFLEGEVERSICHERUNG, and the new guard returns it before partner A is touched.

The comments need some care as well. The description above getBezeichnungSozialversicherungGesamt only says that it returns the description of the social-insurance relationship, which is equally true of the public method. I replace it with a German sentence that says what this method does: it merges the captions of VI and PA, and for an unmarried customer only VI counts. The remaining comments stay true, and I only place them next to the statement they now belong to.

Since no result is meant to change, a test should pin the present table and pass both before and after. It should cover a non-private person with one of the two special coverages, a private person with each of them, and a private person with another coverage and with null. For VIPA.GESAMT it should cover a married couple with equal captions, a married couple with different ones, and an unmarried customer without any data for partner A. That last case is the one that would catch a partner read slipping ahead of the guard.

@@ -27,18 +27,13 @@
          */
         public static String getBezeichnungSozialversicherung(VIPA vipa, Kunde kunde)
         { 
-            String bezeichnung;
+            if (VIPA.GESAMT.Equals(vipa))
+            {
+                return getBezeichnungSozialversicherungGesamt(kunde);
+            }
             // Any VIPA other than GESAMT is treated as a single person and passed to getPerson
             // directly.
-            if (VIPA.GESAMT.Equals(vipa))
-            {
-                bezeichnung = getBezeichnungSozialversicherungGesamt(kunde);
-            }
-            else
-            {
-                bezeichnung = getBezeichnungSozialversicherungVIoderPA(vipa, kunde);
-            }
-            return bezeichnung;
+            return getBezeichnungSozialversicherungVIoderPA(vipa, kunde);
         }
 
 
@@ -49,60 +44,40 @@
          */
         private static String getBezeichnungSozialversicherungVIoderPA(VIPA vipa, Kunde kunde)
         {
-            String bezeichnung;
             Pflichtversorgung? pflichtversorgung = kunde.getPerson(vipa).getPflichtversorgung();
             Krankenversicherung krankenversicherung = kunde.getPerson(vipa).getSozialversicherungsdaten().getStatusKrankenversicherung();
-            if (Krankenversicherung.PRIVATVERSICHERT.Equals(krankenversicherung))
-            {
-                // A null coverage matches neither value and so gives the Sozial-/Kranken caption.
-                if (Pflichtversorgung.BEAMTER_SELBSTAENDIG_OHNE_EIGENE_VP.Equals(pflichtversorgung)
-                    || Pflichtversorgung.NURBERUFSSTSTANDISCHRENTENVERSICHERT.Equals(pflichtversorgung))
-                {
-                    bezeichnung = KRANKEN_PFLEGEVERSICHERUNG;
-                }
-                else
-                {
-                    bezeichnung = SOZIAL_KRANKENVERSICHERUNG;
-                }
-            }
-            else
+            if (!Krankenversicherung.PRIVATVERSICHERT.Equals(krankenversicherung))
             {
                 // Pension coverage is not consulted when health insurance is not private.
-                bezeichnung = SOZIALVERSICHERUNG;
+                return SOZIALVERSICHERUNG;
             }
-            return bezeichnung;
+            // A null coverage matches neither value and so gives the Sozial-/Kranken caption.
+            if (Pflichtversorgung.BEAMTER_SELBSTAENDIG_OHNE_EIGENE_VP.Equals(pflichtversorgung)
+                || Pflichtversorgung.NURBERUFSSTSTANDISCHRENTENVERSICHERT.Equals(pflichtversorgung))
+            {
+                return KRANKEN_PFLEGEVERSICHERUNG;
+            }
+            return SOZIAL_KRANKENVERSICHERUNG;
         }
 
 
         /**
-         * Liefert die Beschreibung des angeschlossenen Sozialversicherungsverhältnisses.
+         * Führt die Texte von VI und PA für die Gesamtsicht zusammen; ohne Ehe zählt nur VI.
          * @return Beschreibungstext
          */
         private static String getBezeichnungSozialversicherungGesamt(Kunde kunde)
         {
-            String bezeichnung;
             // Example: VI is private with NURBERUFSSTSTANDISCHRENTENVERSICHERT and gets the
             // Kranken-/Pflege caption, while a married PA in statutory insurance gets
             // Sozialversicherung; the two differ, so the result is the Sozial-/Kranken caption.
             String bezeichnungVI = getBezeichnungSozialversicherungVIoderPA(VIPA.VORSORGEPERSON_I, kunde);
             // For an unmarried customer partner A is never read, so its data need not be present.
-            if (kunde.isVerheiratet())
+            if (!kunde.isVerheiratet())
             {
-                String bezeichnungPA = getBezeichnungSozialversicherungVIoderPA(VIPA.PARTNER_A, kunde);
-                if (bezeichnungVI.Equals(bezeichnungPA))
-                {
-                    bezeichnung = bezeichnungVI;
-                }
-                else
-                {
-                    bezeichnung = SOZIAL_KRANKENVERSICHERUNG;
-                }
+                return bezeichnungVI;
             }
-            else
-            {
-                bezeichnung = bezeichnungVI;
-            }
-            return bezeichnung;
+            String bezeichnungPA = getBezeichnungSozialversicherungVIoderPA(VIPA.PARTNER_A, kunde);
+            return bezeichnungVI.Equals(bezeichnungPA) ? bezeichnungVI : SOZIAL_KRANKENVERSICHERUNG;
         }
     }
 }
